The futures top-of-book feed turns every readable depth frame into a quote, even when the exchange's own timestamp shows the frame is older than one already used for that symbol. A late frame can therefore put an outdated best bid and ask back in front of consumers as the current price. Such frames should produce no quote, judged separately for each symbol. Frames with an equal timestamp, or without a numeric one, must still produce quotes as today. One wrong timestamp far in the future must not silence a symbol for more than a few seconds.

TryParse works on one frame at a time and remembers nothing between calls. It takes the exchange timestamp when that is a JSON number, falls back to receivedMs otherwise, reads the top levels, builds a TopOfBookQuote and returns true. The exchange time goes into the quote but is never compared with anything. If two frames for one symbol arrive in the wrong order, the second replaces the first in the consumer's view although it describes an earlier book.

For a full-depth stream that is worse than losing a frame. Each frame stands on its own, so a skipped old one costs nothing: the newer state is already out. Publishing the old one moves the best bid and ask backwards until the next push arrives. Late frames are most likely around a reconnect, when an old and a new connection may overlap, though how the coordinator delivers frames in that case still has to be checked.

The information needed is already in the method, so I keep, per symbol, the exchange time of the newest accepted frame and refuse anything strictly older. The state has to be per symbol because one feed object serves many: the program registers this class as a singleton ITopOfBookFeed, and TryParse receives the symbol as an argument. A single shared mark would let a busy symbol suppress a slower one.

I considered comparing receive times instead, but they only give the order of arrival, which is exactly what is wrong in this case. I also considered putting the check in TopOfBookFeedBase. Other feeds probably derive from it, and whether their server times are fit for ordering is a separate question for each exchange. Here the frame's timestamp is known to be the exchange's own, so the rule belongs next to the code that reads it.

The fallback needs care. When the timestamp is missing or is a quoted string, serverTimestampMs is really the local clock. If such a value entered the comparison, a local clock running two seconds ahead would set the mark two seconds into the exchange's future, and good frames after it would be refused. So I separate the question of whether the frame has an exchange time from the value that ends up in the quote. Frames without one skip the ordering check, leave the mark alone and yield the same quote as now.

Equal timestamps stay accepted. The resolution is a millisecond, two pushes can share one, and nothing in the time tells which came first. Keeping arrival order for ties matches the present result and avoids dropping a real update, so the comparison is strictly less than.

A plain "never go back" rule has a nasty failure: one frame with a timestamp far in the future would block its symbol until real time caught up. I therefore store the receive time of the accepted frame too, and refuse an older frame only while that accepted frame was received at most 5000 ms earlier. After that the next frame is taken and becomes the new mark, even if its time is lower. Five seconds is a judgement: long enough for frames delayed by a connection change, short enough that a bad stamp does limited harm. Refused frames do not refresh the stored receive time, so the window cannot keep extending itself.

Take BTC_USDT with a frame stamped 1700000000200 and received at 1700000000250, then one stamped 1700000000100 and received at 1700000000260. Under the present lines both return true, and the second quote carries server time 1700000000100 with its older prices. Under the new lines the first sets the mark, the second is 100 ms older and arrives 10 ms later, so TryParse returns false and quote stays at its default. For the bad stamp, suppose 1700000600000 is received at 1700000000000. A frame stamped with the correct time and received at 1700000005000 is still refused, since the difference is exactly 5000; one received at 1700000005001 is accepted and resets the mark.

The check runs after both sides of the book have been read. If it ran earlier, a frame with a newer timestamp but an unreadable asks level would advance the mark without producing a quote, and a usable frame only slightly older would then be refused for no benefit. Placed just before the quote is built, the mark always corresponds to a quote that was really returned.

Frames for different symbols may arrive on different threads, and overlapping connections could even deliver the same symbol concurrently. Comparing and storing must be one step, so I use an ordinary Dictionary under a lock. A concurrent dictionary would protect the single operations but not the decision between them without a retry loop. The lock covers one lookup and one store, which is tiny beside parsing the JSON. The constructor keeps its signature, so the registration is unaffected. What still has to be checked is how the base class treats a false result, and whether its delay diagnostics are meant to count late frames, because refused ones probably no longer reach them.

Tests should pin down the older frame returning false, the equal timestamp returning true, and two symbols not affecting each other. They should also cover a frame without a numeric timestamp passing between two stamped ones without moving the mark, a frame with an unreadable asks level not moving it either, and both sides of the 5000 ms boundary. TryParse is protected and the class is sealed, so these cases probably have to go through the feed's public subscription with a fake coordinator.

@@ -3,8 +3,10 @@
  * turns one full-depth push frame into a best bid/ask quote. The quote keeps two times: the
  * frame's own timestamp when it has one, and the local receive time. A frame without an
  * object-valued data section, or without a readable top bids or asks level, yields false with no
- * quote.
+ * quote. So does a late frame: one whose own timestamp is older than that of a frame already
+ * turned into a quote for the same symbol a short time before.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.WebSocket;
@@ -21,9 +23,23 @@
 /// 프레임의 거래소 시각(timestamp)이 숫자로 오면 그것을, 없으면 수신 시각을 호가 시각으로 쓰고,
 /// data 의 bids/asks 최상위 레벨에서 최우선 매수/매도 호가와 수량을 읽는다.
 /// </para>
+/// <para>
+/// 거래소 시각이 있는 프레임은 심볼별로 순서를 확인하여, 이미 호가로 낸 프레임보다 오래된
+/// 지연 프레임은 버린다. 거래소 시각이 없는 프레임은 순서 확인 없이 그대로 쓴다.
+/// </para>
 /// </summary>
 public sealed class MexcFuturesTopOfBookFeed : TopOfBookFeedBase
 {
+    // An older frame counts as late only while the newest accepted frame was received at most this
+    // long ago. After that it is accepted and becomes the new reference, so a single wrong
+    // timestamp in the future cannot silence a symbol for longer than this.
+    private const long LateFrameWindowMs = 5_000;
+
+    // Newest accepted frame per symbol. Guarded by _newestFramesLock, because frames of different
+    // symbols may be parsed on different threads.
+    private readonly Dictionary<string, AcceptedFrame> _newestFrames = new();
+    private readonly object _newestFramesLock = new();
+
     public MexcFuturesTopOfBookFeed(
         IExchangeStreamCoordinator coordinator,
         ILogger<MexcFuturesTopOfBookFeed> logger,
@@ -51,11 +67,11 @@
         var root = doc.RootElement;
 
         // If the timestamp field is absent or not a JSON number (for example a quoted string),
-        // receivedMs is used. The quote's server and received times are then equal.
-        long serverTimestampMs = root.TryGetProperty(MexcFuturesExchangeProtocol.PushDepthFullTimestampFieldName, out var ts)
-            && ts.ValueKind == JsonValueKind.Number
-                ? ts.GetInt64()
-                : receivedMs;
+        // receivedMs is used. The quote's server and received times are then equal, and the frame
+        // takes no part in the ordering check below, which compares exchange times only.
+        bool hasExchangeTime = root.TryGetProperty(MexcFuturesExchangeProtocol.PushDepthFullTimestampFieldName, out var ts)
+            && ts.ValueKind == JsonValueKind.Number;
+        long serverTimestampMs = hasExchangeTime ? ts.GetInt64() : receivedMs;
 
         // The bid and ask levels live inside data, so a missing or non-object data ends parsing
         // here. The quote stays at its default value.
@@ -85,6 +101,13 @@
             return false;
         }
 
+        // Checked only once both sides are readable, so a frame that gives no quote never becomes
+        // the reference for later frames.
+        if (hasExchangeTime && !TryAcceptInOrder(symbol, serverTimestampMs, receivedMs))
+        {
+            return false;
+        }
+
         quote = new TopOfBookQuote(
             symbol,
             bestBid,
@@ -95,4 +118,27 @@
             receivedMs);
         return true;
     }
+
+    /// <summary>
+    /// 프레임이 지연 프레임이면 false, 아니면 심볼의 최신 프레임으로 기록하고 true 를 반환한다.
+    /// </summary>
+    private bool TryAcceptInOrder(string symbol, long exchangeMs, long receivedMs)
+    {
+        lock (_newestFramesLock)
+        {
+            // Equal exchange times are accepted: two pushes can share a millisecond, and arrival
+            // order is then the only order known.
+            if (_newestFrames.TryGetValue(symbol, out var newest)
+                && exchangeMs < newest.ExchangeMs
+                && receivedMs - newest.ReceivedMs <= LateFrameWindowMs)
+            {
+                return false;
+            }
+
+            _newestFrames[symbol] = new AcceptedFrame(exchangeMs, receivedMs);
+            return true;
+        }
+    }
+
+    private readonly record struct AcceptedFrame(long ExchangeMs, long ReceivedMs);
 }
